A gather that stops early looks just like one that finished. When the sender runs dry, when the passes run out, or when the requested range is fully covered, the caller gets a chunk and no refusal either way. It cannot tell a caught-up device from one stuck halfway through a document, nor where the next request should start. The result should say why gathering stopped, whether an unfinished document was discarded, and what to ask for next if any of the range remains. The documents returned, the refusals and existing callers must stay as they are.

GatherAsync has several ways out of its loop, and most of them meet at the same return. An empty answer breaks, a pass that makes no progress breaks, a pass that completes the range breaks, and the while condition itself fails once pass reaches MaximumPasses. All four then build a DocumentChunk from whole and hand it back with a default refusal. The reason for leaving is known at the moment of leaving and forgotten one line later.

That matters because the four reasons call for different behaviour. A covered range means the caller is done. An empty answer means the sender has nothing more to give just now. Running out of passes means there was probably more to fetch and the gather gave up on it. A caller that wants to tell these apart has to compare the last sequence in the chunk with the one it asked for, and even that does not separate an empty sender from an exhausted loop.

There is a second loss at the same return. The building variable may still hold a partly assembled document when the loop ends, and only whole goes into the chunk. Dropping the slices is reasonable, since a chunk carries whole documents, but nothing tells the caller that it happened. A sender that goes quiet in the middle of a document gives the same answer as one that has simply run out.

Take a request from seq 5 through seq 9. Suppose whole holds documents 5 and 6 and the next answer is empty. Under the present lines the result is a chunk of two documents and a default refusal. Now suppose the same two documents are held, some slices of document 7 sit in building, and then the empty answer arrives. The result is again a chunk of two documents and a default refusal, identical in every respect the caller can inspect.

With the new lines the first case gives Ending as SenderEmpty, PartialDropped as false, and ResumeFrom starting at seq 7, part 1. The second gives the same Ending and the same ResumeFrom, but PartialDropped is true. If the loop runs out of passes with those documents in hand, Ending is PassesSpent instead. If document 9 is the last whole one and the pass reports completion, Ending is RangeCovered and ResumeFrom is null.

I want the reason kept as an enum and not as a couple of booleans. The exits are mutually exclusive, so one value describes them without impossible combinations. The dropped partial is different: it can accompany an empty answer, a stalled pass or an exhausted loop, so it stays a separate flag. Folding it into the enum would double several members for no gain.

Using ReplicationRefusal for this would be the shortest route, but it is the wrong one. A default refusal currently means that the documents are usable, and these early stops do return usable documents. Turning an exhausted loop into a refusal would make a caller that checks the refusal throw away good work. The ending therefore sits beside the refusal, and every refusal keeps its present value and its null chunk.

For the bookkeeping I start a local at PassesSpent and let each break overwrite it. That is the one exit with no statement of its own, because it happens when the while condition fails, so making it the starting value covers it without a check after the loop. The combined break for a pass without progress or with completion picks between Stalled and RangeCovered by looking at progressed, which is already in hand there.

The resume point needs more care than copying asking. That cursor may point inside a document, at a part that only makes sense while the earlier slices are still held, and those slices go away when the method returns. Handing it out would invite a caller to fetch the tail of a document whose head is gone. So ResumeAfter works from the original request and the whole list: it starts just after the last whole document, at part 1.

Two edges follow from that. With nothing whole gathered, the resume point is the original request unchanged, including whatever part it named, because no ground has been gained. When the last whole document already reaches ThroughSeq, the resume point is null even if the ending is not RangeCovered. That can arise if slices of a document past the range were still open when the sender went quiet, and a request whose start lies beyond its end would be useless.

A refusal carries Ending as Refused, no resume point and PartialDropped as false. Documents collected before the refusal are not returned today, and I leave that alone, so the sensible place to start again is the caller's own request. Offering a later position would suggest that earlier documents had been delivered when the chunk is null. The comment on the property should say this, since the flag could otherwise be misread on a refused gather.

Compatibility decides the shape of Gathered. Adding positional parameters, even with defaults, would change the generated deconstruction and the constructor signature. Init-only properties in the record's body leave both as they are. Both the chunk applier and the backfill store the awaited result in a local of this type, so they keep compiling and read the same two values. Code elsewhere that builds a Gathered with two arguments gets Unstated, the enum's zero member, which claims nothing false.

One visible consequence remains: the new properties take part in the record's generated equality and its text form. Two results with the same chunk reference and refusal but different endings no longer compare equal. I accept that because they really are different outcomes, and whole-result comparison is probably rare when each gather creates a fresh chunk. It still has to be checked whether any test compares a gathered value directly.

Tests should pin each ending with a small scripted sender: an empty first answer giving SenderEmpty and the original request back, whole documents up to the end of the range giving RangeCovered and no resume point, and a sender that advances one document per pass over a very long range until PassesSpent. A further case should go quiet after a first slice and expect PartialDropped with a resume at part 1. Each refusal should be asserted with Refused, a null chunk and a null resume point, and the documents and their order should be checked alongside.

@@ -18,6 +18,11 @@
     /// Whole documents from <paramref name="fetch"/>, resuming inside a partial
     /// document until it is complete.
     /// </summary>
+    /// <remarks>
+    /// Gathering may stop before the requested range is covered. That is not a refusal: the
+    /// whole documents are still returned, <see cref="Gathered.Ending"/> says why it stopped, and
+    /// <see cref="Gathered.ResumeFrom"/> says what is left to ask for.
+    /// </remarks>
     public static async Task<Gathered> GatherAsync(
         IDocumentFetch fetch, DocumentRequest request, CancellationToken cancellationToken)
     {
@@ -30,6 +35,9 @@
 
         DocumentReassembly? building = null;
         int pass = 0;
+        // Running out of passes is the one way out with no break, so it is what holds unless a
+        // break below says otherwise.
+        var ending = GatherEnding.PassesSpent;
         // A sender that keeps answering with slices that never finish a document still ends the
         // loop after MaximumPasses; whatever whole documents were gathered are returned.
         while (pass < MaximumPasses)
@@ -37,31 +45,33 @@
             var answered = await fetch.FetchAsync(asking, cancellationToken).ConfigureAwait(false);
             if (answered is null)
             {
-                return new Gathered(null, ReplicationRefusal.Unavailable);
+                return new Gathered(null, ReplicationRefusal.Unavailable) { Ending = GatherEnding.Refused };
             }
 
             // An answer for another device or install epoch is refused outright, so another
             // stream's documents never enter this chunk.
             if (answered.DeviceOrdinal != asking.DeviceOrdinal || answered.InstallEpoch != asking.InstallEpoch)
             {
-                return new Gathered(null, ReplicationRefusal.NotThisTillsStream);
+                return new Gathered(null, ReplicationRefusal.NotThisTillsStream) { Ending = GatherEnding.Refused };
             }
 
             // An empty answer ends gathering without error, so a sender with nothing more yields a
             // chunk of what was already gathered.
             if (answered.IsEmpty)
             {
+                ending = GatherEnding.SenderEmpty;
                 break;
             }
 
             var (progressed, complete, malformed) = Take(answered, whole, ref building, ref asking);
             if (malformed)
             {
-                return new Gathered(null, ReplicationRefusal.DocumentPartsDisagree);
+                return new Gathered(null, ReplicationRefusal.DocumentPartsDisagree) { Ending = GatherEnding.Refused };
             }
 
             if (!progressed || complete)
             {
+                ending = progressed ? GatherEnding.RangeCovered : GatherEnding.Stalled;
                 break;
             }
 
@@ -70,7 +80,12 @@
 
         // The chunk reports the original request's stream, not the moved cursor; default Refusal
         // means none.
-        return new Gathered(new DocumentChunk(request.DeviceOrdinal, request.InstallEpoch, whole), default);
+        return new Gathered(new DocumentChunk(request.DeviceOrdinal, request.InstallEpoch, whole), default)
+        {
+            Ending = ending,
+            PartialDropped = building is not null,
+            ResumeFrom = ResumeAfter(request, whole)
+        };
     }
 
     private static (bool Progressed, bool Complete, bool Malformed) Take(
@@ -157,10 +172,75 @@
         return (true, false, false);
     }
 
+    /// <summary>
+    /// What is left of <paramref name="request"/> once <paramref name="whole"/> is kept, or null
+    /// when nothing is.
+    /// </summary>
+    private static DocumentRequest? ResumeAfter(DocumentRequest request, List<ReplicationDocument> whole)
+    {
+        // No ground was gained, so the original request still stands as it was made.
+        if (whole.Count == 0)
+        {
+            return request;
+        }
+
+        long last = whole[whole.Count - 1].Coordinate.Seq;
+        if (last >= request.ThroughSeq)
+        {
+            return null;
+        }
+
+        // Always the first part: slices of an unfinished document do not outlive the gather, so a
+        // cursor inside that document would fetch a tail with no head.
+        return request with { FromSeq = last + 1, FromPart = 1 };
+    }
+
     /// <summary>What gathering produced.</summary>
     /// <remarks>
     /// A value type: this is what a backfill pass returns every iteration, and a per-pass
     /// allocation on a device with nothing else to do is avoidable housekeeping.
     /// </remarks>
-    public readonly record struct Gathered(DocumentChunk? Documents, ReplicationRefusal Refusal);
+    public readonly record struct Gathered(DocumentChunk? Documents, ReplicationRefusal Refusal)
+    {
+        /// <summary>Why gathering stopped where it did.</summary>
+        public GatherEnding Ending { get; init; }
+
+        /// <summary>
+        /// Whether slices of a document that never became whole were left out of
+        /// <see cref="Documents"/>. Always false on a refusal, which returns no documents at all.
+        /// </summary>
+        public bool PartialDropped { get; init; }
+
+        /// <summary>
+        /// The request that carries on after the last whole document, or null when the whole
+        /// documents already reach the end of the range.
+        /// </summary>
+        /// <remarks>
+        /// Also null on a refusal: nothing was delivered, so the caller's own request is the one
+        /// to make again.
+        /// </remarks>
+        public DocumentRequest? ResumeFrom { get; init; }
+    }
+
+    /// <summary>Why a gather stopped.</summary>
+    public enum GatherEnding
+    {
+        /// <summary>Nothing was said; the value of a result built without an ending.</summary>
+        Unstated = 0,
+
+        /// <summary>The gather was refused, and the refusal says why.</summary>
+        Refused,
+
+        /// <summary>The whole documents reach the end of the requested range.</summary>
+        RangeCovered,
+
+        /// <summary>The sender answered with nothing before the range was covered.</summary>
+        SenderEmpty,
+
+        /// <summary>The sender answered, but the answer moved the gather no further.</summary>
+        Stalled,
+
+        /// <summary>The gather made <see cref="MaximumPasses"/> passes and gave up.</summary>
+        PassesSpent
+    }
 }
